The Evil Dead match result popup only works reliably for the first result it shows. When it is given another result, the reward items of the previous match stay on screen and are reused. If the previous rewards or their data upload are still in progress, both sequences draw on the same queue and overlap. Every result should show its own rewards, in the usual order and from a clean start, and nothing left over from an earlier result may interfere. The item count warning should also stop firing on the first result when the configured limit matches.

UpdateView stores the new MatchResultsInfo, refills the queue with Golds, Credits, Grenade and MedKit, and passes Reward to SendUserData as its callback. Reward then chains itself: it shows one item, and that item's OnRewardCompleted calls Reward again. The queue and the result are renewed on each call, but the items are not, and neither callback says which result it was created for. Both faults I want to fix come from that gap.

The first fault needs no unusual timing. Items are only instantiated while the list is empty, so a second result finds the ones from the first. The chain advances by taking the first item whose CanReward is set, so a finished item must stop being rewardable, or the same one would be picked forever. Unless something in the item sets CanReward again, which I still have to check in TournamentRewardItemController, the second result finds nothing to fill. Nothing in UpdateView hides the old items either, so the previous amounts stay up at least until the upload answers.

Take two results in sequence with maxItems at its default of 4. The first call queues four types, Reward creates four items, and all four are used. The second call queues four types again, but the list already holds four items, so none are created and, if CanReward stays off, the four new types stay in the queue. Under the new lines the second call empties the list first, Reward sees a count of zero, creates four fresh items and hands out all four types from Golds onward.

The second fault is about overlap. Suppose result A is still uploading when UpdateView is called with result B. The queue is refilled and mri points to B. When A's upload answers, Reward runs anyway and starts displaying B before B's own data has gone out. When B's upload answers, Reward runs once more, and now two chains dequeue from one queue, each continuing on its own completions. The same happens if A's items are still being displayed when B arrives, because A's pending OnRewardCompleted also leads straight into Reward.

I give each UpdateView call a run number and let both callbacks carry it. Reward compares the number it receives with currentRun and returns if they differ. In the example, A is run 1 and B is run 2: A's late answer brings 1, finds 2 and does nothing, while B's answer brings 2 and starts the only chain. The completion delegate passes on the same number, so a chain that was running when B arrived ends at its next completion.

A simple flag saying that rewards are in progress would not be enough. It could block a second chain, but it could not tell A's answer from B's, so whichever came first would win. Ignoring a new UpdateView while one is active would be worse, since the popup would then keep showing the older match. Capturing the MatchResultsInfo in the callback would give A the right amounts, but A would still take entries from the queue that now belongs to B. The number separates whole runs, and since only the latest run gets past the check, mri and the queue can stay plain fields.

For the items I prefer replacing them to resetting them. This controller sees CanReward, OnRewardCompleted and Reward on an item, and I know of no reset that it could call safely. Reward already knows how to build a set from the prefab, so clearing the list is enough to make it do so again. I leave the creation inside Reward rather than moving it into UpdateView, because the popup may not be active yet when UpdateView runs, and the items' own initialisation could depend on that.

Order matters in two places. The run number goes up before the old items are cleared, so if hiding an item happens to trigger its completion, that call is already stale. And each item is deactivated before it is destroyed, because Unity carries out Destroy only at the end of the frame and the old rewards would otherwise remain in the layout until then. Whether an item starts animations that dislike being destroyed midway is something to check in its own class.

The warning has to change along with this. It compares the queue with the items that exist, so on the first call it compares 4 with 0 and logs a mismatch even when maxItems is 4. With the list now emptied at the start of each call, it would log every time. Comparing with maxItems is what the message text already says: a limit of 4 stays silent, and 3 warns on every call, which is useful because the loop then creates three items for four types. A limit above 4 now warns as well, although no reward is lost.

For callers the shape is unchanged. MatchResultsController passes roomMenu.MatchResults to UpdateView, which keeps its signature, and Reward is private, so its new parameter stays inside the class. What a caller can notice is that calling UpdateView again restarts the display from Golds and drops whatever the earlier call was still showing. That also holds when the same result is passed twice.

A test should hold back the upload callbacks and release them by hand. With two calls outstanding, releasing the first must create and activate nothing, and releasing the second must start exactly one item. Another case should complete a full run, call UpdateView again and expect the old items hidden at once, followed by four new ones in the queue's order. A third should fire the completion of an item from the earlier run and expect the queue to stay untouched. Finally, the first call with maxItems at 4 should log no warning, and with 3 it should.

@@ -4,6 +4,8 @@
  * SendUserData callback. Each Reward call hands the next queued type, with a value derived from
  * MatchResultsInfo, to the first item whose CanReward is set. Completion of that item calls Reward
  * again, so the items run in a chain until the queue or the rewardable items run out.
+ * Every UpdateView call starts a new run with its own items. Callbacks that belong to an earlier
+ * run are ignored, so only one chain works on the queue at a time.
  */
 using CytaVan.Common.UI;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private List<TournamentRewardItemController> items = new List<TournamentRewardItemController>();
 
         /// <summary>
+        /// Number of the current run. Each UpdateView call starts a new one, and a callback that
+        /// carries an older number belongs to a result that is no longer shown.
+        /// </summary>
+        private int currentRun;
+
+        /// <summary>
         /// The dequeue order sets the display order: Golds, Credits, Grenade, then MedKit.
         /// </summary>
         private Queue<AwardBox.AwardType> itemTypes = new Queue<AwardBox.AwardType>();
@@ -30,26 +38,41 @@
         private MatchResultsInfo mri;
 
         public void UpdateView(MatchResultsInfo matchResults) {
+            // From here on the callbacks of the previous result are stale. Its items must not stay
+            // on screen while the new data is being sent.
+            this.currentRun++;
+            this.ClearItems();
+
             this.mri = matchResults;
             this.itemTypes.Clear();
             this.itemTypes.Enqueue(AwardBox.AwardType.Golds);
             this.itemTypes.Enqueue(AwardBox.AwardType.Credits);
             this.itemTypes.Enqueue(AwardBox.AwardType.Grenade);
             this.itemTypes.Enqueue(AwardBox.AwardType.MedKit);
-            // Compares against the items already created. On the first call none exist yet, so the
-            // warning is logged then.
-            if (this.itemTypes.Count != items.Count) {
+            // Each run creates at most maxItems items, so a smaller limit leaves out the types at
+            // the end of the queue.
+            if (this.itemTypes.Count != this.maxItems) {
                 Debug.LogWarning("itemTypes.Count != maxItems");
             }
-            DontDestroyMonoSingleton<PlayFabManager>.Instance.SendUserData(Reward);
+
+            var run = this.currentRun;
+            DontDestroyMonoSingleton<PlayFabManager>.Instance.SendUserData(delegate () {
+                this.Reward(run);
+            });
         }
 
-        private void Reward() {
+        /// <summary>
+        /// Shows the next queued reward of the given run. Does nothing once a newer run has started.
+        /// </summary>
+        private void Reward(int run) {
+            if (run != this.currentRun) {
+                return;
+            }
 
             if (this.torunamentRewardItemPrefab == null) {
                 return;
             }
-            // Items are created only once and hidden. Later calls reuse them.
+            // Items are created once per run and hidden. Later calls of the same run reuse them.
             if (this.items.Count == 0) {
                 for (var i = 0; i < this.maxItems && i < this.itemTypes.Count; i++) {
                     var itm = GameObject.Instantiate(this.torunamentRewardItemPrefab, this.torunamentRewardContent, false);
@@ -63,9 +86,10 @@
                 var torunamentRewardItem = notRewardItems[0];
                 torunamentRewardItem.gameObject.SetActive(true);
                 // Chains the next reward: when this item finishes, Reward picks the next
-                // rewardable item and queued type.
+                // rewardable item and queued type. The chain ends early if another result has
+                // started a new run in the meantime.
                 torunamentRewardItem.OnRewardCompleted = delegate () {
-                    this.Reward();
+                    this.Reward(run);
                 };
                 var item = this.itemTypes.Dequeue();
                 int value = 0;
@@ -93,6 +117,19 @@
                 torunamentRewardItem.Reward(notRewardItems.Count == 1, item, value);
             }
         }
+
+        /// <summary>
+        /// Removes the items of the previous run. Destroy takes effect only at the end of the
+        /// frame, so the items are hidden first.
+        /// </summary>
+        private void ClearItems() {
+            foreach (var itm in this.items) {
+                itm.gameObject.SetActive(false);
+                GameObject.Destroy(itm.gameObject);
+            }
+            this.items.Clear();
+        }
+
         public void OnFadeOut() {
             this.gameObject.SetActive(false);
         }
